A randomly suggested player name is only a first part glued to a last part, and nothing checks the result. The suggestion can therefore contain a banned word, which the profile form then refuses. It can also be the same name that was just suggested, or be longer than a screen can use. Random names should always pass the banned-word check and should differ from the previous suggestion whenever another name is possible. Callers should also be able to ask for a maximum length. If no name qualifies, the result should be an empty string.

GetRandomName today makes two independent draws, one from UserFirstName and one from UserLastName, and returns whatever the two strings give when joined. If one of the lists is empty, that half is left out, and if both are empty the result is an empty string. Nothing between the draw and the return looks at the finished name.

That matters because the same class owns the banned-word check. The profile form fills its name box from GetRandomName and later puts the entered name through IsIllegal before it saves. So the game can propose a name and then refuse it, which leaves the player confused about something they did not type. The default user profile also takes its name from GetRandomName, and I know of no check on that path.

The cause is not simply bad entries in the name list. IsIllegal looks for a banned word anywhere in the text, so two harmless parts can form a banned word where they meet. Cleaning the name list by hand, or filtering the parts as they load, would miss exactly those cases. The check has to run on the joined name.

Take first parts "ab" and "cd", last parts "ef" and "gh", and the single banned word "be". Neither list contains "be", but "ab" followed by "ef" gives "abef", which does. With the present lines, a draw of index 0 from both lists returns "abef", and IsIllegal then answers true for it. With the new lines the same draw rejects "abef", moves on to the next last part and returns "abgh".

The obvious approach is to draw again until a name passes. I don't want that, because a loop with no limit can spin forever when nothing qualifies, and a loop with a limit can give up while a good name still exists. Instead I keep the two random draws as a starting point and walk through all the pairs from there, wrapping round both lists. This always ends, and it finds a name if there is one. When the first pair is acceptable, the odds are the same as they are now.

The walk is not perfectly even once it has to step past a rejected pair, since the neighbour of a rejected pair gains a little weight. For suggested nicknames that is harmless, and an exactly even choice would mean collecting every acceptable pair on each call. I accept the small bias.

The second complaint is repetition. A player who asks for another name can get the one already in the box, which looks as if the button did nothing. I remember the last name handed out and pass over it while any other acceptable name exists. If it is the only one left, it is returned again, because a repeat is better than nothing. Continuing the example, after "abgh" a draw that lands on "ab" and "gh" skips the repeat, skips "abef" as banned, and returns "cdgh".

I considered comparing with the stored UserName instead. That would be wrong in two ways: the box can show a suggestion that has not been saved, and UserName goes through UserAssistant.User, which probably does not exist yet while the default profile is being built. A remembered string in this class avoids both. It lives only in memory and never reaches saved data.

The length limit needs a parameter, and a property cannot take one. GetRandomName is used by name elsewhere, so it stays a property and asks for a name with no limit, while a new method, CreateRandomName, accepts the maximum. Zero or less means no limit. The comparison is inclusive, so a limit of 4 accepts "abgh", while a limit of 3 rejects every pair in the example and gives an empty string. Length here is the string's own Length, so a character outside the basic plane counts as two.

The empty string is the answer when no name qualifies, and it is already what the property returns when both lists are empty. The visible difference is that a name list whose every combination is banned now gives an empty name where today it gives a banned one. That needs a badly mismatched pair of files, and falling back to a banned name would defeat the purpose. An empty list still contributes nothing: I treat it as a single blank part so that the walk needs no special branches.

Cost deserves some thought, since every candidate may be compared with every banned word. Normally the first or second pair passes and the work is trivial. Two orderings keep the bad cases reasonable: a first part that already contains a banned word is dropped before any last part is tried, and the length is compared before the strings are joined. Neither shortcut changes which names qualify.

There is also a trap in reading IllegalWordList inside a loop. Its getter treats an empty cache as not loaded, so an empty banned-word file would be read again on each access. IsIllegal currently reads the property in its loop condition, which is tolerable for one call but not for a walk over many pairs. I fetch the list once and move the substring loop into a private helper that takes the list. IsIllegal calls the same helper, so the two cannot drift apart, and its answers stay the same, including an ordinary false when the list is empty. A comment in the getter should warn the next person who writes such a loop.

One side effect should be known: the first random name now also loads the banned-word file, where before only the name file was needed. It uses the same ReadCSV call that the name list already depends on, so I expect it to work at the same moment, but the start-up path that builds the default profile should still be checked on a device.

Tests should pin down the outcome and not a particular draw. With small lists, repeated calls should never return a name for which IsIllegal is true, including the case where the banned word appears only across the join. Two calls in a row should differ when two names qualify and match when only one does. A limit equal to the shortest name should succeed, one below it should give an empty string, and zero should behave like GetRandomName.

@@ -4,6 +4,8 @@
  * both UpdateInfo overloads mark that record changed and then save. Gender and constellation lists
  * come from newline-separated localized strings, while names and banned words come from CSV files.
  * All four are cached in static fields and reloaded whenever the cache is null or empty.
+ * Random names join one first name and one last name. They never contain a banned word, and they
+ * differ from the previous random name whenever the lists allow another one.
  */
 using LANTAVAN.Localization;
 using LANTAVAN.Server.Core.LocalData;
@@ -24,6 +26,8 @@
 		private static List<string> _userFirstName;
 		private static List<string> _userLastName;
 		private static List<string> _illegalWordList;
+		// The last random name handed out, kept in memory only so that the next one can differ.
+		private static string _lastRandomName;
 		#endregion
 
 		#region 属性
@@ -84,17 +88,15 @@
 				return _userLastName;
 			}
 		}
+		/// <summary>
+		/// A random name of any length. Each read picks a new one; see CreateRandomName for the
+		/// rules it follows and for a version with a length limit.
+		/// </summary>
 		public static string GetRandomName
 		{
 			get
 			{
-				string randomName=string.Empty;
-				if (UserFirstName.Count > 0)
-					randomName += UserFirstName [UnityEngine.Random.Range(0,UserFirstName.Count)];
-				if (UserLastName.Count > 0)
-					randomName += UserLastName[UnityEngine.Random.Range(0,UserLastName.Count)];
-
-				return randomName;
+				return CreateRandomName(0);
 			}
 		}
 
@@ -104,12 +106,73 @@
 			{
 				if (_illegalWordList != null && _illegalWordList.Count > 0)
 					return _illegalWordList;
+				// An empty file leaves the cache empty, so every read would come back here and
+				// load it again. Loops should hold the list in a local variable.
 				ReadIllegalWordCSV ();
 				return _illegalWordList;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Picks a random name that contains no banned word and has at most maxLength characters.
+		/// The previous random name is only returned again when no other name qualifies.
+		/// </summary>
+		/// <param name="maxLength">Longest name allowed; 0 or less means no limit.</param>
+		/// <returns>The name, or an empty string when no name qualifies.</returns>
+		public static string CreateRandomName(int maxLength)
+		{
+			List<string> firstNames = GetNameParts(UserFirstName);
+			List<string> lastNames = GetNameParts(UserLastName);
+			List<string> illegalWords = IllegalWordList;
+
+			// Start at a random pair and walk through all the others from there, so the search
+			// always ends and finds a name if there is one.
+			int firstStart = UnityEngine.Random.Range(0, firstNames.Count);
+			int lastStart = UnityEngine.Random.Range(0, lastNames.Count);
+			bool canRepeat = false;
+
+			for(int i = 0; i < firstNames.Count; i++)
+			{
+				string firstName = firstNames[(firstStart + i) % firstNames.Count];
+				// A banned word in the first part would be in every name built from it.
+				if (ContainsAny(firstName, illegalWords))
+					continue;
+
+				for(int j = 0; j < lastNames.Count; j++)
+				{
+					string lastName = lastNames[(lastStart + j) % lastNames.Count];
+					if (maxLength > 0 && firstName.Length + lastName.Length > maxLength)
+						continue;
+
+					// Check the joined name, because a banned word can span both parts.
+					string randomName = firstName + lastName;
+					if (ContainsAny(randomName, illegalWords))
+						continue;
+
+					if (randomName == _lastRandomName)
+					{
+						canRepeat = true;
+						continue;
+					}
+
+					_lastRandomName = randomName;
+					return randomName;
+				}
+			}
+
+			return canRepeat ? _lastRandomName : string.Empty;
+		}
+
+		private static List<string> GetNameParts(List<string> names)
+		{
+			// An empty list adds nothing to the name, which is the same as one blank part.
+			if (names.Count > 0)
+				return names;
+			return new List<string> { string.Empty };
+		}
+
 		public static string GetGender (int index)
 		{
 			// An index at or past the end returns an empty string.
@@ -127,14 +190,7 @@
 
 		public static bool IsIllegal(string str)
 		{
-			// Matches substrings, so any text that contains a listed word anywhere counts as
-			// illegal; the loop returns on the first hit.
-			for( int i = 0; i < IllegalWordList.Count; i++)
-			{
-				if(str.Contains(IllegalWordList[i]))
-					return true;
-			}
-			return false;
+			return ContainsAny(str, IllegalWordList);
 		}
 
 		private static void ReadNameCSV()
@@ -160,6 +216,19 @@
 					}
 			}
 		}
+
+		private static bool ContainsAny(string str, List<string> words)
+		{
+			// Matches substrings, so any text that contains a listed word anywhere counts as
+			// illegal; the loop returns on the first hit.
+			for(int i = 0; i < words.Count; i++)
+			{
+				if(str.Contains(words[i]))
+					return true;
+			}
+			return false;
+		}
+
 		private static void ReadIllegalWordCSV()
 		{
 			_illegalWordList = new List<string> ();
